After a confirmed refund, the calendar cleanup can remove the wrong entry or none at all. It takes the first event with the tracked title in the showtime's time window, so another showing of the same film that overlaps can be deleted instead. An event the customer moved to a different calendar is never found.

The cleanup should remove the event that fits the tracked times, tolerate small adjustments in the original calendar, and find a moved event in another writable calendar. When nothing fits, or several moved copies are equally plausible, it should delete nothing.

The cleanup after a refund has three pieces of information to work with: the tracked calendar id, which is kept in ExternalId, the tracked title, and the tracked start and end times. The present code uses the id to choose one writable calendar, asks the calendar store for events between StartTime and EndTime, and takes the first one whose Title equals the tracked title. The times therefore only bound the query. Once the store has answered, nothing checks whether the chosen event actually sits at the time of the showing that was refunded.

That matters because film titles repeat. The store probably returns every event that overlaps the window, and a customer who keeps two showings of one film in the calendar, perhaps one for themselves and one for the family, has two events with equal titles. FirstOrDefault then picks by whatever order the store happens to use. Deleting somebody's other booking from their own calendar is worse than leaving a stale entry behind, because they may not notice until they miss it.

Take a tracked event called "Night Train" from 19:00 to 21:15, in a calendar that also holds a "Night Train" from 18:00 to 20:15. If the store lists the earlier one first, the present lines delete the 18:00 event and leave the refunded 19:00 event in place. Under the new lines the 18:00 event is an hour off at both ends, so it is rejected, while the 19:00 event differs by nothing and is the one deleted.

The same example shows a second fault. If the customer has already deleted the 19:00 entry by hand, the present lines still find a title match at 18:00 and remove it. Ranking candidates by closeness would not cure that alone, since the only remaining candidate is always the closest. So I need a limit on how far off an event may be, and a ranking among those that pass.

For the tracked calendar I settle on fifteen minutes, and I accept an event when either its start or its end is within that distance. People do adjust these entries: they pull the start forward to allow for travel, or push the end out for a meal afterwards. An event stretched to 18:00 to 21:15 still has the tracked end, so it is still recognised. Requiring both ends to fit would leave such entries behind, although the present code removes them when it meets them first.

The price of the limit is that an event in the tracked calendar whose start and end have both drifted by more than fifteen minutes now stays, where a lone title match used to be deleted. I accept that. At that distance the code cannot tell a heavily edited entry from another showing, and leaving it is the harmless mistake. Fifteen minutes is a judgement, so it belongs in a named field with its reason beside it and not buried in a condition.

The other gap is the calendar itself. When no writable calendar has the tracked id, or when that calendar holds no match, the present code gives up. Yet dragging an entry from a personal calendar to a shared one is an ordinary thing to do, and a calendar id may also change when an account is removed and added again. In both cases the refunded showing stays in the customer's calendar for good.

I therefore look at the remaining writable calendars, but only after the tracked one has produced nothing. A match there has weaker evidence behind it, because the calendar id no longer vouches for it, so the rule is tighter: both start and end must lie within one minute of the tracked values. A minute rather than strict equality leaves room for a calendar provider that stores times with less precision than the tracking record. I do not want a lost fraction of a second to defeat the match.

Even a tight match can be ambiguous, since a partner may hold their own copy of the same showing in a shared calendar. If the search across the other calendars turns up more than one candidate, I delete none of them. With "Night Train" from 19:00 to 21:15 found only in a family calendar, the present lines do nothing and the new lines remove it. With the same entry in both a family and a work calendar, the new lines leave both. One risk remains: a single copy that belongs to a partner is indistinguishable from a moved one and would be removed. I think that is rare enough to accept, as it needs the same title, the same minute and write access.

I considered simply querying all calendars at once and choosing the closest event overall. It is shorter, but it discards the one strong hint in the tracking record, namely which calendar the entry was put in. It could also prefer an untouched copy in a shared calendar over the customer's own slightly adjusted one. Remembering the event's own id would be cleaner still, but the tracking record is written elsewhere and stored, and existing records would not carry such an id. Working from the fields the cleanup already reads helps every record that exists today.

The lookup deserves its own method, since it now has two stages with different rules, and DeleteCalendarEvent can go back to saying what it does: get the record, find the event, delete it. Both stages share the same title query against the same window, so that becomes a small helper, and the measurement of how far apart two times are becomes another. The measuring helper takes a nullable tracked time, and treats a missing one as infinitely far away, so a missing time can never count as a match.

Errors need no new handling. The lookup runs inside the existing try block, so an exception from any calendar query reaches the catch that logs it. One consequence is that a failure while reading an unrelated calendar ends the fallback search with nothing deleted. That is the right direction to fail in, because with one calendar unread I could not claim that the single candidate found so far is the only one. The fallback also means one query per extra writable calendar, but only when the tracked calendar has no fitting event.

Comments have to follow. The explanation inside the try block describes three steps where any missing step ends the cleanup, and that stops being true once a missing calendar leads to the wider search. The summary at the top of the file should also say where the event is looked for. Callers are not affected: the buy confirmation view model navigates here with a Parameters object, and that class needs nothing new.

Tests should use a substitute calendar store and pin down the decisions and not the helpers. With two overlapping events of equal title, the one at the tracked times is deleted whichever order the store returns them in. With only the event an hour away, nothing is deleted. A start pulled forward by an hour with the tracked end intact is still deleted. A single exact copy in another writable calendar is deleted, two such copies are both kept, and a copy in a read-only calendar is ignored. One more case should check that the other calendars are not queried at all when the tracked one already has a match. The cleanup reaches its tracking record through MobileApp.Instance, so such tests probably need that instance prepared first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the refund flow for one confirmation number in a web view. Prepare builds the refund URL
  * from the configured base address, adding the customer id and escaped token when logged in, and
  * keeps the showtime id. When the web flow confirms, ShowConfirmation sends a
- * TicketUpdatedMessage, removes any calendar event tracked for that showtime, and closes the view.
+ * TicketUpdatedMessage, removes the calendar event tracked for that showtime, and closes the view.
+ * The event is looked for in the calendar it was tracked in, then in the other writable calendars.
  */
 using CommunityToolkit.Mvvm.Input;
 using ZXing.Net.Maui;
@@ -10,6 +11,7 @@
 using Lanrovo.Web.Umbraco.Mobile.ApiClients;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Maui.CalendarStore;
@@ -31,6 +33,18 @@
         public long ConfirmationNumber { get; private set; }
         public string RefundUrl { get; protected set; }
 
+        /// <summary>
+        /// How far the start or the end of an event in the tracked calendar may be from the tracked
+        /// time. It allows for small adjustments without reaching another showing of the same film.
+        /// </summary>
+        private static readonly TimeSpan TrackedCalendarTolerance = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// How far both the start and the end may be off in any other calendar. It only allows for
+        /// calendars that store times less precisely.
+        /// </summary>
+        private static readonly TimeSpan OtherCalendarTolerance = TimeSpan.FromMinutes(1);
+
         private string _showtimeId;
         /// <summary>
         /// The calendar store is injected and used only to find and delete the showtime's event.
@@ -82,30 +96,20 @@
         {
             try
             {
-                // The event is found in three steps: the tracking record for the showtime, the
-                // writable calendar whose id equals that record's ExternalId, and the first event
-                // in its time window with the same title. Any missing step ends the cleanup
-                // without deleting anything.
+                // The tracking record for the showtime says which event to look for. Without a
+                // record, or without an event that fits it, the cleanup ends without deleting
+                // anything.
                 if (!string.IsNullOrWhiteSpace(_showtimeId))
                 {
                     CalendarEventTracking eventTracked = MobileApp.Instance.GetCalendarEventTracking(this._showtimeId);
 
                     if (eventTracked != null)
                     {
-                        Plugin.Maui.CalendarStore.Calendar calendar = (await calendarStore.GetCalendars()).FirstOrDefault(c => c.Id == eventTracked.ExternalId && !c.IsReadOnly);
-                        if (calendar != null)
+                        CalendarEvent calendarEvent = await FindTrackedEvent(eventTracked);
+
+                        if (calendarEvent != null)
                         {
-                            CalendarEvent calendarEvent =
-                                 (await calendarStore.GetEvents(
-                                 calendar.Id,
-                                 eventTracked.StartTime,
-                                 eventTracked.EndTime))
-                                 .FirstOrDefault(x => x.Title == eventTracked.Title);
-
-                            if (calendarEvent != null)
-                            {
-                                await calendarStore.DeleteEvent(calendarEvent);
-                            }
+                            await calendarStore.DeleteEvent(calendarEvent);
                         }
                     }
                 }
@@ -114,6 +118,64 @@
             {
                 MobileApp.Instance.LogException(e);
             }
+        }
+
+        private async Task<CalendarEvent> FindTrackedEvent(CalendarEventTracking eventTracked)
+        {
+            List<Plugin.Maui.CalendarStore.Calendar> writableCalendars = (await calendarStore.GetCalendars())
+                .Where(c => !c.IsReadOnly)
+                .ToList();
+
+            Plugin.Maui.CalendarStore.Calendar trackedCalendar = writableCalendars
+                .FirstOrDefault(c => c.Id == eventTracked.ExternalId);
+
+            if (trackedCalendar != null)
+            {
+                // One matching end is enough here, so an event that was stretched for travel or
+                // dinner is still found. The closest event wins.
+                CalendarEvent calendarEvent = (await GetEventsWithTrackedTitle(trackedCalendar, eventTracked))
+                    .Where(x => GetDifference(eventTracked.StartTime, x.StartDate) <= TrackedCalendarTolerance
+                        || GetDifference(eventTracked.EndTime, x.EndDate) <= TrackedCalendarTolerance)
+                    .OrderBy(x => GetDifference(eventTracked.StartTime, x.StartDate))
+                    .ThenBy(x => GetDifference(eventTracked.EndTime, x.EndDate))
+                    .FirstOrDefault();
+
+                if (calendarEvent != null)
+                {
+                    return calendarEvent;
+                }
+            }
+
+            // The event may have been moved to another calendar. Both ends must match there.
+            List<CalendarEvent> movedEvents = new List<CalendarEvent>();
+
+            foreach (var calendar in writableCalendars.Where(c => c.Id != eventTracked.ExternalId))
+            {
+                movedEvents.AddRange((await GetEventsWithTrackedTitle(calendar, eventTracked))
+                    .Where(x => GetDifference(eventTracked.StartTime, x.StartDate) <= OtherCalendarTolerance
+                        && GetDifference(eventTracked.EndTime, x.EndDate) <= OtherCalendarTolerance));
+            }
+
+            // With several copies there is no telling which one was moved, so none is chosen.
+            return movedEvents.Count == 1 ? movedEvents[0] : null;
+        }
+
+        private async Task<List<CalendarEvent>> GetEventsWithTrackedTitle(
+            Plugin.Maui.CalendarStore.Calendar calendar,
+            CalendarEventTracking eventTracked)
+        {
+            return (await calendarStore.GetEvents(
+                calendar.Id,
+                eventTracked.StartTime,
+                eventTracked.EndTime))
+                .Where(x => x.Title == eventTracked.Title)
+                .ToList();
+        }
+
+        private static TimeSpan GetDifference(DateTimeOffset? trackedTime, DateTimeOffset eventTime)
+        {
+            // A missing tracked time never counts as close.
+            return trackedTime.HasValue ? (eventTime - trackedTime.Value).Duration() : TimeSpan.MaxValue;
         }
 
         public string GetRefundTicketUrl()
